When M_move_dir or M_move_file is called on the inert copy/move object, the request vanishes. Neither method returns anything or throws, so a caller can believe the source has moved when nothing happened. Let callers find out from the object how many such moves it has ignored, and the source and target of the latest one. It must still move nothing and raise no exception.

Both M_move_dir and M_move_file have empty bodies and return void. That is right for an inert object, but of all requests a move is the awkward one to lose: the caller expects the source to be gone and the target to exist afterwards, and here neither is true. With no return value and no exception, nothing distinguishes an ignored move from a completed one. The header comment even promises that no state is kept, so there is nowhere to look after the fact.

I want the object to remember just enough to answer that question: a running count, plus the source and target of the most recent ignored request. Throwing would be louder, but it breaks the promise that callers get their defaults without any exception, and code that leans on the placeholder today would start failing. Changing the return type is not possible in an override. A full list of requests would grow without limit on an object that may live as long as the program, so I keep only the count and the latest pair.

Take a fresh object and a call to M_move_file with source C:\in\a.txt and target D:\out. At present the call returns and the object is exactly as before. With the new behaviour it still returns normally and touches no file, but Ignored_moves reads 1, Last_ignored_source reads C:\in\a.txt and Last_ignored_target reads D:\out. If M_move_dir follows with C:\in\sub and D:\out\sub, the count becomes 2 and the two paths are replaced by that pair. The insert index, unit, overwrite and journal arguments are not kept, since they do not help to identify what stayed behind.

NoneObj_C_Copy_move and DummyObj_C_Copy_move each get their own instance in DO, so the values have to belong to the instance and not be static; otherwise a move lost on one would show up on the other. DO is probably declared as the base type, so a reader of the new values will need a cast to Noneclass_C_Copy_move. A null path is stored as it comes, which means the count, not a null check on the paths, is the reliable sign that something was ignored. The increment is not atomic. I assume these calls come from one thread, as is probable for form-driven code, but that still has to be checked. The setters stay private so that nobody outside can reset or forge the values, and a caller interested in one operation can compare the count before and after it.

The header comment must change too, because two overrides no longer have inert bodies in the strict sense and some state is now kept. A test should pin down that a new object reports zero and null paths, that each of the two methods raises the count by one and records its own source and target in the right order, that a second call replaces the first pair, that two instances do not influence each other, and that a real temporary file passed as the source is still in place afterwards.

@@ -1,8 +1,10 @@
 /*
  * Replaces every Methods_C_Copy_move behaviour listed here with an inert one: each override either
- * has an empty body or returns false or zero. No file is copied, moved, compared or journalled,
- * and no paint, key, timer, queue or window event has any effect. No state is kept beyond the
- * object passed to the base constructor, and callers get these defaults without any exception.
+ * has an empty body or returns false or zero, except M_move_dir and M_move_file, which only note
+ * the request they ignore. No file is copied, moved, compared or journalled, and no paint, key,
+ * timer, queue or window event has any effect. No state is kept beyond the object passed to the
+ * base constructor and the note of ignored moves, and callers get these defaults without any
+ * exception.
  */
 using System.Windows.Forms;
 using AL4;
@@ -134,11 +136,37 @@
     public override void M_make_executable_if_necessary(string X_source, string X_dest)
     {
     }
+    /// <summary>
+    /// Number of M_move_dir and M_move_file requests this object has ignored so far.
+    /// </summary>
+    public long Ignored_moves { get; private set; }
+    /// <summary>
+    /// Source of the latest ignored move, as the caller passed it; null before the first one.
+    /// </summary>
+    public string Last_ignored_source { get; private set; }
+    /// <summary>
+    /// Target of the latest ignored move, as the caller passed it; null before the first one.
+    /// </summary>
+    public string Last_ignored_target { get; private set; }
+    private void M_note_ignored_move(string X_source, string X_target)
+    {
+        Ignored_moves++;
+        Last_ignored_source = X_source;
+        Last_ignored_target = X_target;
+    }
+    /// <summary>
+    /// Moves nothing; the source stays in place and the request is noted as ignored.
+    /// </summary>
     public override void M_move_dir(string X_source, long X_Insert_index, string X_T, double X_unit, bool X_journal_it)
     {
-    }
+        M_note_ignored_move(X_source, X_T);
+    }
+    /// <summary>
+    /// Moves nothing; the source stays in place and the request is noted as ignored.
+    /// </summary>
     public override void M_move_file(string X_source, string X_t, string X_overwrite, double X_unit, bool X_journal_it)
     {
+        M_note_ignored_move(X_source, X_t);
     }
     public override void M_add_to_journal(string X_Source, string X_Dest)
     {
